Role data holds every system role, but there is no direct way to learn which ones still need saving. Callers must go through the list and compare edit states themselves. Let them ask the role data for just the added, changed or deleted roles, so that unchanged ones can be skipped.

A SystemRole carries an edit state, and calls such as SetChanged set it, but nothing next to those setters answers the question the state exists for: does this role still have work to be done? SystemRoleData, which owns the list, offers no selection either. Anyone who wants only the edited roles has to filter by State and decide again which values count, and a filter that remembers Changed but forgets Deleted silently loses a removal.

I put the decision on the role, as HasPendingChanges, and let SystemRoleData filter with it in GetPendingRoles. I name the three states that mean work instead of testing for anything other than Unchanged. State is an enum, and a role whose state was never set holds whatever the default value is; I would not want a default with a meaning of its own to be reported as an edit. HasPendingChanges is a method and not a property because these classes carry data for serializers, and a computed flag has no place in that data.

Take three roles: A in state Unchanged, B after SetChanged, C in state Deleted. Today the caller receives all three through SystemRoles and has to sort them out. GetPendingRoles gives B and C, in that order. If all three are Unchanged, it gives an empty list, not null. The returned list is new, but its items are the same instances, so calling SetUnchanged on B after a save is seen in SystemRoles too, and the next call leaves B out. Removing an item from the result does not touch SystemRoles.

Write and the binary layout stay as they are, so saved streams are unaffected. RegistrationRequest keeps its own list of SystemRole, which it loops over, and it needs no adjustment; it could use the check on the role later. A test should pin one role per state, the order of the result, the empty case and the shared instances.

@@ -93,6 +93,15 @@
                 group.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Returns, in list order, the roles that still have to be saved: added, changed or
+        /// deleted. The list is new, but its items are the same instances as in SystemRoles.
+        /// </summary>
+        public List<SystemRole> GetPendingRoles()
+        {
+            return SystemRoles.Where(role => role.HasPendingChanges()).ToList();
+        }
     }
 
     public class SystemRole : Velvotra.Serialization.ISerializable
@@ -162,6 +171,17 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Tells whether the role is marked added, changed or deleted. This is a method rather
+        /// than a property so that serializers do not take it for data.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return State == UnitState.Added
+                || State == UnitState.Changed
+                || State == UnitState.Deleted;
         }
 
         public SystemRole()
